The loading screen does all of its work in sequence. The level scene only starts loading after the remote switch request has answered. That request has no time limit of its own, so a slow or hanging switch service leaves players stuck at 0% and the game never starts.

The scene should start loading as soon as the loader starts, at the same time as the switch request. The switch request should have a bounded wait and a second try. The boot must always go on.

The red-packet switch must still be settled before the level scene becomes active, and its values must stay as they are today.

The boot runs as a strict chain today. Init ends by starting the `GetText` coroutine. `GetText` yields on a `WWW` for the switch URL and then always calls `LoadNextScence`, which reads the saved level, picks `scenceName` and starts `LoadScene`. Nothing about the level scene happens until the switch request has finished, successfully or not. A switch service that takes a few seconds adds those seconds directly to the boot. A request that never completes leaves the bar at zero for good, because `yield return getData` waits on the `WWW` with no deadline of its own.

The cause is that `GetText` is both the switch fetch and the trigger for the scene load. The comment in `LoadNextScence` says as much: it can only run after `GetText` has filled `scenceName` through that method. Nothing in `LoadNextScence` actually needs the switch, though. It reads the saved data and the level config. The switch matters only to code in the next scene: the main panel probably checks `isOpenRedPacket` when it decides whether to show the red packet. So the real constraint is weaker than the code enforces. The switch must be settled before the level scene activates, not before it starts loading.

I want to split the two jobs. The scene load starts from `Start`, which Unity runs after `Awake` (and so after `Init`) on the first frame. `Start` already resets `_currProgress` and `_async`. If I called `LoadNextScence` from `Init` instead, `LoadScene` would assign `_async` inside `Awake` and `Start` would then null it, breaking the coroutine on its next step. Placing the call after those resets in `Start` avoids that. It also keeps `Init` and the signature branch in `Awake` untouched, and the load still happens on both branches, as it does now.

`GetText` then becomes a pure switch fetch that reports when it is done, through a private `_switchSettled` flag. Each attempt gets a deadline of `switchTimeout` seconds, measured with `Time.realtimeSinceStartup` so a paused time scale cannot stretch it. A per-frame loop checks `getData.isDone`. A timeout or a non-null `getData.error` leads to another attempt, up to `switchAttempts`, with a pause of `delaty` seconds between attempts. The `delaty` field already exists with 0.3 and is read nowhere in this file. Giving it this job under a comment fits its value.

After the last failed attempt the flag is settled without touching `isOpenRedPacket`. That matches today's rule that an error leaves the flag at whatever it held, false unless set earlier.

I considered keeping the chain and only adding the timeout. That would stop the hang, but every boot would still pay the full round trip before the scene even begins to load. Overlapping the two costs nothing extra, because the bar needs time to crawl up anyway.

I also considered retrying a body that is not JSON. I decided against it. Today such a body counts as an answer with the switch off, and a service that answers with something odd would answer the same on a retry. So the parse path stays an answer. It settles the switch and stops, and only transport failures retry.

The parsing moves into its own method, `ApplySwitchResponse`, so the attempt loop stays readable. Its body is the current logic unchanged. It deserializes into `ResultObj`, logs and swallows a `JsonException`, logs `obj.data`, and sets `isOpenRedPacket` to true only for exactly "1". "0", anything else, and the default struct after a failed parse all give false.

`LoadScene` needs the other half of the handshake. Once the async load reaches 0.9, the bar now climbs one frame at a time to 99 instead of 100. It then yields until `_switchSettled` is true, takes the last step to 100, and sets `allowSceneActivation`. Holding at 99 rather than at 100 means the player never sees a full bar with nothing happening. The `uiObj` creation after activation stays exactly where it is. The earlier loop cannot push the bar past 89, because it only runs while progress is below 0.9, so the hold at 99 is always reached from below.

Here is a worked example with a prompt service. Suppose the response `{"code":"0","data":"1"}` arrives 0.4 seconds in, and the scene reaches 0.9 about a second after it starts loading. Today the load starts only at 0.4 seconds, so activation comes after roughly 1.4 seconds plus the crawl to 100. With the new flow the load starts on the first frame. The switch is settled long before the bar reaches 99, so the hold costs nothing, the bar runs straight to 100 and `isOpenRedPacket` is true, as before.

Now a service that accepts the connection and never answers. Today the coroutine sits on `yield return getData` with no limit of its own, and the bar stays at 0% for as long as the request stays open. With `switchTimeout` at 5 and `switchAttempts` at 2, the first attempt gives up after 5 seconds. A 0.3 second pause follows, then a second attempt of 5 seconds. At about 10.3 seconds the switch is settled with the flag still false, the bar steps from 99 to 100 and the scene activates.

A request that fails quickly with an error behaves differently than before. Today it goes straight to the scene load. Now it is tried once more after 0.3 seconds. The scene has been loading all along, so the visible effect is at most that short extra hold at 99.

Several comments become false and need mending. The file header says `GetText` always goes on to `LoadNextScence` and describes the old order. The note in `LoadNextScence` says it only runs after `GetText`. The comment in `GetText` says the scene loads in every case from there. The comment in `LoadScene` says the bar fills to 100 before the scene may switch. The doc comment on `isOpenRedPacket` stays true as written. The new fields get short comments in the file's style, and `delaty` gets one that says what it is for now.

Callers should see the same end state. After a boot the text reads "加载中。。。100%", the slider sits at 1, `uiObj` is an inactive "UI(Clone)" and `isOpenRedPacket` matches the served switch. The loader still reaches its goal without a slider assigned, since `Update` only draws when `_proSlider` is set.

Tests should pin down four cases. A request that never completes must still lead to activation, with the flag false and the bar ending at 100. A request that errors once and then answers "1" must end with the flag true. A request that answers "1" only after the bar has reached 99 must leave the bar held at 99 until then. A body that is not JSON must still give false with no retry.

@@ -1,10 +1,13 @@
 /*
  * Boots the game from the first scene. Awake locks portrait, keeps this object across scene loads
  * and runs Init whether or not the signature check passes. Init starts the SDK, uncaps the frame
- * rate, seeds the leaderboard and fetches a remote switch. GetText sets the static isOpenRedPacket
- * from that response and always goes on to LoadNextScence, which picks the scene from the saved
- * level. LoadScene loads that scene asynchronously while Update mirrors _currProgress into the
- * slider and text, and activation waits until the bar reaches 100.
+ * rate, seeds the leaderboard and starts fetching a remote switch. Start picks the scene from the
+ * saved level through LoadNextScence and begins loading it right away, so the switch request and
+ * the scene load overlap. GetText waits at most switchTimeout seconds per request and tries
+ * switchAttempts times before giving up; either way it marks the switch settled, and it sets the
+ * static isOpenRedPacket from the response when one arrives. LoadScene loads the scene
+ * asynchronously while Update mirrors _currProgress into the slider and text; the bar holds at 99
+ * until the switch is settled, and activation waits until the bar reaches 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +46,15 @@
 
     public static GameObject uiObj;
 
+    // Seconds to wait for one switch request before it counts as failed.
+    private float switchTimeout = 5f;
+    // How many times the switch request is tried before the boot goes on without it.
+    private int switchAttempts = 2;
+    // Pause in seconds between two switch attempts.
     private float delaty = 0.3f;
+    // True once GetText has either applied a response or given up; LoadScene holds the last step
+    // of the bar and the scene activation until then.
+    private bool _switchSettled;
     private WaterShooty_GameData gameData;
     private string scenceName;
     void Awake()
@@ -69,6 +80,9 @@
 
         _currProgress = 0;
         _async = null;
+        // The level scene starts loading here, after the resets above, while the switch request
+        // started by Init is still in flight.
+        LoadNextScence();
     }
 
     void Init()
@@ -107,8 +121,9 @@
             scenceName = Singleton<WaterShooty_BinDataReader>.Instance.GetLevelConfigData(gameData.currentLv).MapID;
         }
         
-        // Started by name, so it can only run after GetText has filled scenceName through this
-        // method.
+        // Called from Start, so the scene loads while the switch request is still running;
+        // LoadScene reads scenceName, filled just above, and waits for the switch before
+        // activation.
         StartCoroutine("LoadScene");
     }
 
@@ -141,46 +156,77 @@
     }
 
     IEnumerator GetText(){
-        WWW getData = new WWW(_url);
-        yield return getData;
-        // On a request error the flag keeps its value, false unless set earlier; the scene loads
-        // in every case, also when the body is not JSON (then the switch is off).
-        if (getData.error != null){
-            Debug.Log(getData.error);
-        }
-        else
-        {
-            ResultObj obj = new ResultObj();
-            try
-            {
-                obj = JsonConvert.DeserializeObject<ResultObj>(getData.text);
-            }
-            catch (JsonException e)
-            {
-                Debug.Log(e.Message);
-            }
-            Debug.Log(obj.data);
-            if (obj.data == "0")
-            {
-                isOpenRedPacket = false;
-            }
-            else if (obj.data == "1")
-            {
-                isOpenRedPacket = true;
+        // Each attempt is bounded by switchTimeout; a timeout or a request error moves on to the
+        // next attempt after a pause of delaty seconds. When every attempt fails the flag keeps
+        // its value, false unless set earlier. A body that is not JSON counts as an answer, and
+        // then the switch is off. The switch is settled in every case, so the scene always loads.
+        for (int attempt = 1; attempt <= switchAttempts; attempt++)
+        {
+            WWW getData = new WWW(_url);
+            float deadline = Time.realtimeSinceStartup + switchTimeout;
+            while (!getData.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!getData.isDone)
+            {
+                Debug.Log("switch request timed out, attempt " + attempt + "/" + switchAttempts);
+            }
+            else if (getData.error != null)
+            {
+                Debug.Log(getData.error);
             }
             else
             {
-                isOpenRedPacket = false;
-            }
-        }
-
-        LoadNextScence();
+                ApplySwitchResponse(getData.text);
+                _switchSettled = true;
+                yield break;
+            }
+
+            if (attempt < switchAttempts)
+            {
+                yield return new WaitForSeconds(delaty);
+            }
+        }
+
+        _switchSettled = true;
     }
     
     IEnumerator UpdateRankInfoDelay()
     {
         yield return new WaitForSeconds(60);
         InitRank();
+    }
+
+    /// <summary>
+    /// Reads the switch from a response body: data "1" turns the red packet on, anything else,
+    /// including a body that is not JSON, turns it off.
+    /// </summary>
+    void ApplySwitchResponse(string body)
+    {
+        ResultObj obj = new ResultObj();
+        try
+        {
+            obj = JsonConvert.DeserializeObject<ResultObj>(body);
+        }
+        catch (JsonException e)
+        {
+            Debug.Log(e.Message);
+        }
+        Debug.Log(obj.data);
+        if (obj.data == "0")
+        {
+            isOpenRedPacket = false;
+        }
+        else if (obj.data == "1")
+        {
+            isOpenRedPacket = true;
+        }
+        else
+        {
+            isOpenRedPacket = false;
+        }
     }
 
     private void Update(){
@@ -218,9 +264,20 @@
         }
 
 
-        // Once the load stops at 0.9, the bar fills the remaining steps to 100 one frame at a time
-        // before the scene may switch.
-        int temp = 100;
+        // Once the load stops at 0.9, the bar fills one frame at a time up to 99, holds there
+        // until the switch is settled, and then takes the last step to 100 before the scene may
+        // switch.
+        int temp = 99;
+        while (_currProgress < temp)
+        {
+            ++_currProgress;
+            yield return new WaitForEndOfFrame();
+        }
+        while (!_switchSettled)
+        {
+            yield return null;
+        }
+        temp = 100;
         while (_currProgress < temp)
         {
             ++_currProgress;
